The member search does not understand qualifiers written with the null-conditional or null-forgiving operator. `this?.Load()` and `this!.Load()` are not recognised as uses through `this`, a search for calls qualified by `item` misses `item?.Load()` and `item!.Load()`, and `other!.Load()` is wrongly taken for an unqualified call of our own method. When such an operator sits deeper in a chain, as in `a?.b.Load()`, a match that includes the qualifier starts in the middle of it. These operators should not affect which member a use refers to, and the reported span should cover the whole qualifier. Static members must still not match through such a value.

The trouble starts where the qualifier is read backwards from the dot. The present lines know one null operator in one position: a single `?` directly before the last dot is stepped over. A `!` there is not handled at all, and neither operator is expected further left in the chain. Even the `?` that is stepped over stays in the text, because `match.Qualifier` is cut straight from the source between `start` and `dot`.

That leftover character is enough to break the comparisons in `QualifierFits`. For `this?.Load()` the qualifier comes out as `this?`, which is neither `this` nor `base`, so an instance member falls through to the final return and is refused because `isStatic` is false. In the same way `item?` is not equal to `item` and does not end in `.item`, so a search for that qualifier passes over the call.

The `!` case is worse, because it gives a wrong hit rather than a miss. For `other!.Load()` the walk begins on the `!`, finds no word there and stops, so `start` equals `dot` and the `start < dot` block never runs. The qualifier remains empty, and an empty qualifier is judged only by the shadowing names. A method called on some other object therefore passes as an unqualified use of the declaring type's own member.

Deeper in a chain the walk stops too early. In `a?.b.Load()` it reads `b`, moves left over the dot and lands on the `?`, where it ends. `QualifierStart` then points at the first dot and the qualifier is `.b`. Anyone asking for the span including the qualifier gets `.b.Load`, without the `a?` it belongs to. An indexer such as `a?[0].Load()` has the same problem: after the bracket is matched, the walk hits the `?` and keeps only `[0]`.

I want one small helper, `SkipNullOperators`, that steps left over adjacent `?` and `!` characters and records where they stood. The walk uses it in the three positions where such an operator can follow an operand: before the final dot, before an inner dot and before an opening `[`. I deliberately leave it out before `(`, because in `!(a).Load()` the exclamation mark is a logical negation and does not belong to the qualifier. For `[` I accept only operators that touch the bracket.

Simply replacing every `?` and `!` in the finished text would be shorter, but it would also rewrite what is inside brackets. An index like `a[!last]` or a type argument like `Get<int?>` must keep its characters. Recording positions avoids that, since the walk jumps over bracketed parts as a whole. The positions come out from right to left, so removing them in that order never shifts one that is still to be removed.

I keep the written qualifier as it is and add a second text, `PlainQualifier`, without the operators. A caller may already pass a qualifier such as `item?`, copied from code, and that has to keep matching, so the qualified comparison tries both forms. Keeping the written text also matters for a continuation line that begins with `?.Load()`: its plain text is empty, but its written text is `?`, so it is still not mistaken for an unqualified use.

Static members need some care. Once the operator is dropped, `Outer?.Load()` would look like access through the type `Outer`, although what stands before the operator is always a value. The match therefore carries `HasNullOperator`, and after the `this`/`base` check such a match is refused. An instance member reached through `this?` or `this!` is accepted, just as it is through plain `this`.

Two inputs show the difference for an instance method `Load`. With `this?.Load()`, the present lines compare `this?` with `this` and end in false; the new lines compare the plain text `this` and return true. With `a?.b.Load()` and the qualifier `a.b`, the present text `.b` does not fit; under the new lines the written text is `a?.b`, the plain text is `a.b`, and `QualifierStart` is 0 instead of 2. A search for just `b` succeeds both before and after, because both texts end in `.b`.

Tests should pin down these cases for calls and for field or property accesses, which probably share the same qualifier check. They should also cover `other!.Load()` being refused as unqualified, `item!.Load()` being found for `item`, `a?[0].Load()` reporting its full span, `!this.Load()` still starting at `this`, and `Outer?.Load()` being refused for a static member. One gap remains: a space between the `!` and the dot is not recognised, because the helper looks only at adjacent characters. That spelling is legal but rare, and I prefer to keep the helper strict.

@@ -115,7 +115,11 @@
         public int NameEnd;
         public int QualifierStart;
         public string Name = "";
+        /// <summary>The qualifier as written ("a?.b!").</summary>
         public string Qualifier = "";
+        /// <summary>The qualifier without its null-conditional and null-forgiving operators ("a.b").</summary>
+        public string PlainQualifier = "";
+        public bool HasNullOperator;
     }
 
     /// <summary>The whole-word occurrences of the name outside literals, with the qualifier written before each.</summary>
@@ -163,11 +167,8 @@
         {
             return;
         }
-        int i = dot - 1;
-        if (i >= 0 && code[i] == '?')
-        {
-            i--;
-        }
+        var nullOperators = new List<int>();
+        int i = SkipNullOperators(code, dot - 1, nullOperators);
         while (i >= 0)
         {
             while (i >= 0 && char.IsWhiteSpace(code[i]))
@@ -181,7 +182,8 @@
                 {
                     break;
                 }
-                i = open - 1;
+                // Before a '(' a '!' is a negation, so only an index can follow a null operator.
+                i = code[open] == '[' ? SkipNullOperators(code, open - 1, nullOperators) : open - 1;
                 continue;
             }
             int wordEnd = i;
@@ -199,7 +201,7 @@
             }
             if (i >= 0 && code[i] == '.')
             {
-                i--;
+                i = SkipNullOperators(code, i - 1, nullOperators);
                 continue;
             }
             break;
@@ -212,9 +214,35 @@
         if (start < dot)
         {
             match.QualifierStart = start;
-            match.Qualifier = code.Substring(start, dot - start).Trim();
-        }
-    }
+            string written = code.Substring(start, dot - start);
+            match.Qualifier = written.Trim();
+            // The positions descend, so removing one leaves the remaining ones valid.
+            foreach (int position in nullOperators)
+            {
+                written = written.Remove(position - start, 1);
+            }
+            match.PlainQualifier = written.Trim();
+            match.HasNullOperator = nullOperators.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps back over the '?' and '!' that end at <paramref name="index"/>, adding their positions to
+    /// <paramref name="positions"/>; returns the index of the character before them (-1 if none).
+    /// </summary>
+    private static int SkipNullOperators(string code, int index, List<int> positions)
+    {
+        while (index >= 0 && (code[index] == '?' || code[index] == '!'))
+        {
+            positions.Add(index);
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>Whether the text is the wanted qualifier or ends in it after a '.'.</summary>
+    private static bool EndsInQualifier(string text, string qualifier) =>
+        text == qualifier || text.EndsWith("." + qualifier, StringComparison.Ordinal);
 
     /// <summary>Whether the qualifier of the match (or its absence) refers to the member.</summary>
     private static bool QualifierFits(Match match, string declaringTypeName, bool isStatic, ICollection<string> shadowingNames,
@@ -231,15 +259,20 @@
             {
                 return false;
             }
-            return string.IsNullOrEmpty(qualifier) || written == qualifier || written.EndsWith("." + qualifier, StringComparison.Ordinal);
+            return string.IsNullOrEmpty(qualifier) || EndsInQualifier(written, qualifier) || EndsInQualifier(match.PlainQualifier, qualifier);
         }
         if (written.Length == 0)
         {
             return shadowingNames == null || !shadowingNames.Contains(match.Name);
         }
-        if (written == "this" || written == "base")
+        if (match.PlainQualifier == "this" || match.PlainQualifier == "base")
         {
             return !isStatic;
+        }
+        if (match.HasNullOperator)
+        {
+            // What stands before a null operator is a value, never the declaring type.
+            return false;
         }
         string typeName = declaringTypeName ?? "";
         return isStatic && typeName.Length > 0 && (TypeHelpers.IsShortNameOf(ExpressionHelpers.RemoveTypeArguments(written), ExpressionHelpers.RemoveTypeArguments(typeName)));
